Timed levels show the countdown in the same colour right up to the moment the level fails, so the player gets no visual hint that time is nearly up. The label should switch to a warning colour for the final seconds, with the threshold and colour adjustable in the Inspector.

On levels where `allowTimer` is true, `LevelTimer` counts down `Level_clockTime` each frame and writes it into `timerText` as "mm:ss". It only ever sets the text and never the colour. When the clock drops below 1, `Update` starts `UIM.ShowLevelFail()`. From the player's side, a label reading 00:45 looks exactly like one reading 00:03. On short limits, like the 60 seconds on level 4, that is a real gap in feedback.

I'll keep this inside `LevelTimer`, since that is the only place the label is written, and add two Inspector fields next to `allowTimer` and `Level_clockTime`: a warning threshold in whole seconds and a warning colour, defaulting to 10 and red. I won't hard-code a colour to restore. The normal colour is whatever the designer set on `timerText` in the scene, so I capture it the first time `LevelTimer` runs. Doing it there rather than in `Awake` keeps the change in one spot, and it stays safe if something else calls the public `LevelTimer`.

The comparison uses `(int)Level_clockTime`, the same truncated value the label shows. The colour therefore changes exactly when the displayed seconds drop below the threshold. With a threshold of 10, a clock of 10.5 shows "00:10" in the normal colour. At 9.9 it shows "00:09" in red. Today both show in the default colour. Comparing the raw float instead would turn the label red at the same reading, "00:09", since the clock never goes below 0.

A threshold of 0 effectively disables the warning. The clock is only decremented while above 0, and the timer stops once it drops below 1, so the truncated value never goes below 0. Levels without a timer never call `LevelTimer`, so they are unaffected. Existing callers set `timerText` and never touch colours, so nothing they rely on changes. A test should pin down two things: the label keeps its scene colour at 10.5 seconds and switches to the warning colour at 9.9.

@@ -25,6 +25,11 @@
 	public Text timerText;
 	public float Level_clockTime;
 	public bool allowTimer;
+	[Tooltip("The timer text switches to the warning colour once it shows fewer than this many seconds. 0 turns the warning off.")]
+	public int timerWarningSeconds = 10;
+	public Color timerWarningColor = Color.red;
+	Color timerNormalColor;
+	bool timerColorStored;
 
 
 
@@ -209,6 +214,14 @@
 		int minutes = (int)Level_clockTime / 60;
 		
 		timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+
+		// Remember the colour set in the scene so it is kept until the warning threshold.
+		if (!timerColorStored) {
+			timerNormalColor = timerText.color;
+			timerColorStored = true;
+		}
+		// Compare the truncated value the label shows, so "00:09" is the first red reading at 10.
+		timerText.color = ((int)Level_clockTime < timerWarningSeconds) ? timerWarningColor : timerNormalColor;
 	}
 
 }
